The dropdown grids on mps_table_form are laid out by six handlers that repeat the same block of settings almost word for word, and one copy is wrong. When cb_location_InitializeLayout runs, its row-selector settings go to cb_inven_locations, so the grid being initialised never receives them.

Every dropdown handler should configure only the grid that raised the event, and the common dropdown look should be defined once so that the copies cannot drift apart again. Visible columns, captions, widths, sorting and header visibility must stay as they are, and so must the handler names. The line grid is not affected.

Six handlers on this form each lay out a small dropdown grid: cbDim, cb_inven_locations, cb_department, cb_location, cb_dim and cb_item_type. Each one turns on row selectors, hides every column of band 0, reveals exactly one column, and then sets single-row selection with row-select clicks. Only the column key, the caption, the width and a few extra settings differ between them. All the rest is copied text.

The copying has already caused a defect. The second and third statements of cb_location_InitializeLayout assign RowSelectors and ThemedElementAlpha on cb_inven_locations.DisplayLayout.Override. The remainder of that handler works on e.Layout, which is the layout of the grid that raised the event. The body is identical to that of cb_inven_locations_InitializeLayout, so it was most likely copied without adapting the control name.

For a concrete case, take the event raised by the location grid this handler serves. Under the present lines, cb_inven_locations gets RowSelectors set to True, while e.Layout.Override.RowSelectors keeps whatever value it had before. LocationName is still shown at width 150 with the caption "Lagersted", so the list looks almost right, and the mistake is easy to miss. Under the new lines, e.Layout.Override.RowSelectors becomes True, the header alpha of that same layout becomes Transparent, and cb_inven_locations is not touched.

The smallest repair would be to replace the control name in those two statements. That fixes today's symptom but leaves six copies of a block in which each copy has to name its own control correctly. I prefer to remove the need to name a control at all. The event argument already carries the right layout, so code that takes an UltraGridLayout parameter cannot reach a different grid by accident.

This relies on e.Layout being the same object as the DisplayLayout of the control that raises InitializeLayout. That is how the Infragistics event works for its grid and dropdown controls, and the present handlers already depend on it, because they mix both spellings and expect one combined result. For the five handlers that name their own control, moving the settings from the control's DisplayLayout to e.Layout therefore changes nothing, provided each handler is attached to the control it is named after. That is probably the case, but the event wiring is worth a quick check.

Looking at the six bodies side by side, I find two groups. The handlers for cbDim, cb_inven_locations and cb_location also set NoEdit, disallow filtering and disable sorting on every column. They then sort the shown column ascending, give it Nullable.EmptyString and a single space as NullText, and hide the column headers. The handlers for cb_department, cb_dim and cb_item_type do none of that. Instead they set CellDisplayStyle to FormattedText for the whole layout and leave the headers as they are.

I keep that distinction visible instead of merging everything into one method with boolean switches. One method, show_dropdown_column, holds what all six share and returns the revealed column. Two thin methods build on it: layout_value_list_dropdown for the first group and layout_plain_dropdown for the second. A handler then reads as a single statement giving the column, the caption and the width, and the method it calls says which look it gets.

Order matters in one spot. In the first group, sorting is disabled on every column and the shown column is set to Ascending afterwards. If the disabling loop ran after the column had been revealed, it would wipe out the sort. So layout_value_list_dropdown runs its loop first, then calls show_dropdown_column, and only then sets SortIndicator.Ascending on the returned column. Hiding works the same way inside show_dropdown_column, where the loop finishes before Hidden is set to false on the chosen column.

The local order counter disappears from the dropdown handlers. Each of them starts it at 0, increments it once and assigns it once, so VisiblePosition is always 1. The shared method assigns 1 directly. As an example from the second group, cb_dim today shows Value with the caption "Dimension", width 180 and VisiblePosition 1, and its headers are not switched off. With layout_plain_dropdown(e.Layout, "Value", "Dimension", 180) it ends with exactly the same values, including FormattedText on the layout override.

cbDim and cb_dim deserve care because they are different controls that both show a column called Value. cbDim uses the caption "Dim", width 80 and hidden headers, whereas cb_dim uses the caption "Dimension" and width 180. They belong to different groups, so they call different methods, and I carry each caption and width over unchanged. Since cbDim hides its headers, its caption is not displayed, but I keep it anyway because other code could read it.

A column missing from the data source behaves as before. The lookup by key still happens in band 0 after the hide loop, with no guard around it, so a wrong key still fails at that lookup. I do not add a fallback, because a dropdown that silently shows no column would hide a binding mistake. The new methods also touch only column and layout settings, never the rows, so the bound data plays no further part.

The handler names, their signatures and their access levels all have to stay, since the form's event wiring probably refers to them by name. The new methods are private and static, because they need nothing from the form instance. I know that the main form opens this one with new Produktion.mps_table_form(true), and that call is unaffected. No new using directive is needed either, since all the types involved are already used by these handlers.

Two comments become false and have to change with the code. The header comment at the top says that a local counter positions the columns in every handler, which will be true only for the line grid. The summary on cb_location_InitializeLayout describes its row-selector lines as writing to the layout of cb_inven_locations, which is precisely what goes away. The summaries of the other five handlers still describe their results correctly, so I leave them alone.

A test should pin down the location case first: raise the layout event for one grid, then assert that its own override has RowSelectors set to True and that a second grid's override is unchanged. Beyond that, one check per group is enough. For the first group, that means one visible column, ascending sort on it, NoEdit on all columns and hidden headers. For the second, it means one visible column, FormattedText on the override and header visibility left alone. The one difference a user may notice is that the location grid now shows row selectors like the other dropdowns, which is the intended outcome.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Infragistics grids of mps_table_form whenever one raises InitializeLayout: the line
  * grid gridLines and several dropdown grids, three of which (cb_item_type, cb_inven_locations,
- * cbDim) act as value lists for line columns. Every handler first hides all bound columns, then
- * reveals and styles a chosen few. A local counter gives them rising VisiblePosition values, so
- * the on-screen order follows the order of the code. The line grid handler adds delete and drag
+ * cbDim) act as value lists for line columns. Every layout first hides all bound columns, then
+ * reveals and styles a chosen few. The dropdown handlers only name the one column they show, with
+ * its caption and width, and leave the rest to shared methods that work on the layout of the grid
+ * raising the event. In the line grid a local counter gives the columns rising VisiblePosition
+ * values, so the on-screen order follows the order of the code. That handler adds delete and drag
  * image columns, shows some columns only when license flags are set, and locks the per-unit
  * quantity once the status passes Udkast. It makes the grid read-only in archive mode and leaves a
  * column name in the last_line_col field.
@@ -324,44 +326,79 @@
         }
 
         /// <summary>
+        /// The part of the layout that all dropdown grids on this form share: row selectors with a
+        /// transparent header, one visible column, single-row selection and row-select clicks.
+        /// Works only on the layout passed in, so a handler that hands over e.Layout can never
+        /// change another grid. Returns the visible column for further styling.
+        /// </summary>
+        private static UltraGridColumn show_dropdown_column(UltraGridLayout layout, string column_key, string caption, int width)
+        {
+            layout.Override.RowSelectors = DefaultableBoolean.True;
+            layout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
+
+            UltraGridBand band_line = layout.Bands[0];
+            for (int n = 0; n <= band_line.Columns.Count - 1; n++)
+            {
+                band_line.Columns[n].Hidden = true;
+            }
+
+            UltraGridColumn column = band_line.Columns[column_key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = 1;
+            column.Hidden = false;
+            column.CellAppearance.TextHAlign = HAlign.Left;
+
+            layout.Override.SelectTypeRow = SelectType.Single;
+            layout.Override.CellClickAction = CellClickAction.RowSelect;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Layout for dropdowns that show a bare, sorted list of values. Every column is made
+        /// read-only, unfilterable and unsorted. The visible column is then sorted ascending, and
+        /// the column headers are hidden because there is only one column to read.
+        /// </summary>
+        private static void layout_value_list_dropdown(UltraGridLayout layout, string column_key, string caption, int width)
+        {
+            // Must run before the visible column is styled, otherwise it would lose its sorting.
+            UltraGridBand band_line = layout.Bands[0];
+            for (int n = 0; n <= band_line.Columns.Count - 1; n++)
+            {
+                band_line.Columns[n].CellActivation = Activation.NoEdit;
+                GridFilter.filter_not_allowed(band_line.Columns[n]);
+                band_line.Columns[n].SortIndicator = SortIndicator.Disabled;
+            }
+
+            UltraGridColumn column = show_dropdown_column(layout, column_key, caption, width);
+            // EmptyString stores a cleared value as an empty string rather than null, and NullText
+            // shows such cells as a blank space.
+            column.Nullable = Nullable.EmptyString;
+            column.NullText = " ";
+            column.SortIndicator = SortIndicator.Ascending;
+
+            band_line.ColHeadersVisible = false;
+        }
+
+        /// <summary>
+        /// Layout for dropdowns that keep their column header. All cells render as formatted text,
+        /// and the edit, filter and sort settings of the columns are left as they were.
+        /// </summary>
+        private static void layout_plain_dropdown(UltraGridLayout layout, string column_key, string caption, int width)
+        {
+            layout.Override.CellDisplayStyle = CellDisplayStyle.FormattedText;
+            show_dropdown_column(layout, column_key, caption, width);
+        }
+
+        /// <summary>
         /// Sets up the cbDim dropdown that backs the line grid's Dim column. Every column is made
         /// read-only, hidden, unfilterable and unsorted. Only Value is then shown, sorted
         /// ascending, with row-select clicks and no column headers.
         /// </summary>
         protected void cbDim_InitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
-            // The counter reaches only 1, because a single column is shown.
-            int order = 0;
-
-            cbDim.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            cbDim.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-
-            UltraGridBand band_line = e.Layout.Bands[0];
-            for (int n = 0; n <= band_line.Columns.Count - 1; n++)
-            {
-                band_line.Columns[n].CellActivation = Activation.NoEdit;
-                band_line.Columns[n].Hidden = true;
-                GridFilter.filter_not_allowed(band_line.Columns[n]);
-                band_line.Columns[n].SortIndicator = SortIndicator.Disabled;
-            }
-            order++;
-            band_line.Columns["Value"].Header.Caption = "Dim";
-            band_line.Columns["Value"].Width = 80;
-            band_line.Columns["Value"].Header.VisiblePosition = order;
-            band_line.Columns["Value"].Hidden = false;
-            band_line.Columns["Value"].CellAppearance.TextHAlign = HAlign.Left;
-            // EmptyString stores a cleared value as an empty string rather than null, and NullText
-            // shows such cells as a blank space.
-            band_line.Columns["Value"].Nullable = Nullable.EmptyString;
-            band_line.Columns["Value"].NullText = " ";
-            // The only sorted column, so the entries appear in ascending Value order.
-            band_line.Columns["Value"].SortIndicator = SortIndicator.Ascending;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-            // Headers are hidden because the dropdown shows a single column.
-            e.Layout.Bands[0].ColHeadersVisible = false;
-
+            layout_value_list_dropdown(e.Layout, "Value", "Dim", 80);
         }
 
         /// <summary>
@@ -371,33 +408,7 @@
         /// </summary>
         protected void cb_inven_locations_InitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
-            int order = 0;
-
-            cb_inven_locations.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            cb_inven_locations.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-
-            UltraGridBand band_line = e.Layout.Bands[0];
-            for (int n = 0; n <= band_line.Columns.Count - 1; n++)
-            {
-                band_line.Columns[n].CellActivation = Activation.NoEdit;
-                band_line.Columns[n].Hidden = true;
-                GridFilter.filter_not_allowed(band_line.Columns[n]);
-                band_line.Columns[n].SortIndicator = SortIndicator.Disabled;
-            }
-            order++;
-            band_line.Columns["LocationName"].Header.Caption = "Lagersted";
-            band_line.Columns["LocationName"].Width = 150;
-            band_line.Columns["LocationName"].Header.VisiblePosition = order;
-            band_line.Columns["LocationName"].Hidden = false;
-            band_line.Columns["LocationName"].CellAppearance.TextHAlign = HAlign.Left;
-            band_line.Columns["LocationName"].Nullable = Nullable.EmptyString;
-            band_line.Columns["LocationName"].NullText = " ";
-            band_line.Columns["LocationName"].SortIndicator = SortIndicator.Ascending;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-            e.Layout.Bands[0].ColHeadersVisible = false;
-
+            layout_value_list_dropdown(e.Layout, "LocationName", "Lagersted", 150);
         }
 
 
@@ -408,64 +419,17 @@
         /// </summary>
         protected void cb_department_InitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
-            int order = 0;
-
-            cb_department.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            cb_department.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-            cb_department.DisplayLayout.Override.CellDisplayStyle = CellDisplayStyle.FormattedText;
-
-            UltraGridBand band_line = e.Layout.Bands[0];
-            for (int n = 0; n <= band_line.Columns.Count - 1; n++)
-            {
-                band_line.Columns[n].Hidden = true;
-            }
-
-            order++;
-            band_line.Columns["name"].Header.Caption = "Afdeling";
-            band_line.Columns["name"].Width = 180;
-            band_line.Columns["name"].Header.VisiblePosition = order;
-            band_line.Columns["name"].Hidden = false;
-            band_line.Columns["name"].CellAppearance.TextHAlign = HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-
-        }
-
-        /// <summary>
-        /// Repeats the location dropdown layout for the grid that raises this event. Its two
-        /// row-selector lines write to cb_inven_locations' layout, while the column and override
-        /// settings go to e.Layout.
+            layout_plain_dropdown(e.Layout, "name", "Afdeling", 180);
+        }
+
+        /// <summary>
+        /// Gives the grid that raises this event the same layout as the cb_inven_locations
+        /// dropdown. All settings, the row selectors included, go to e.Layout, so
+        /// cb_inven_locations itself is not touched.
         /// </summary>
         protected void cb_location_InitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
-            int order = 0;
-
-            cb_inven_locations.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            cb_inven_locations.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-
-            UltraGridBand band_line = e.Layout.Bands[0];
-            for (int n = 0; n <= band_line.Columns.Count - 1; n++)
-            {
-                band_line.Columns[n].CellActivation = Activation.NoEdit;
-                band_line.Columns[n].Hidden = true;
-                GridFilter.filter_not_allowed(band_line.Columns[n]);
-                band_line.Columns[n].SortIndicator = SortIndicator.Disabled;
-            }
-            order++;
-            band_line.Columns["LocationName"].Header.Caption = "Lagersted";
-            band_line.Columns["LocationName"].Width = 150;
-            band_line.Columns["LocationName"].Header.VisiblePosition = order;
-            band_line.Columns["LocationName"].Hidden = false;
-            band_line.Columns["LocationName"].CellAppearance.TextHAlign = HAlign.Left;
-            band_line.Columns["LocationName"].Nullable = Nullable.EmptyString;
-            band_line.Columns["LocationName"].NullText = " ";
-            band_line.Columns["LocationName"].SortIndicator = SortIndicator.Ascending;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-            e.Layout.Bands[0].ColHeadersVisible = false;
-
+            layout_value_list_dropdown(e.Layout, "LocationName", "Lagersted", 150);
         }
 
         /// <summary>
@@ -474,28 +438,7 @@
         /// </summary>
         protected void cb_dim_InitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
-            int order = 0;
-
-            cb_dim.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            cb_dim.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-            cb_dim.DisplayLayout.Override.CellDisplayStyle = CellDisplayStyle.FormattedText;
-
-            UltraGridBand band_line = e.Layout.Bands[0];
-            for (int n = 0; n <= band_line.Columns.Count - 1; n++)
-            {
-                band_line.Columns[n].Hidden = true;
-            }
-
-            order++;
-            band_line.Columns["Value"].Header.Caption = "Dimension";
-            band_line.Columns["Value"].Width = 180;
-            band_line.Columns["Value"].Header.VisiblePosition = order;
-            band_line.Columns["Value"].Hidden = false;
-            band_line.Columns["Value"].CellAppearance.TextHAlign = HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-
+            layout_plain_dropdown(e.Layout, "Value", "Dimension", 180);
         }
 
         /// <summary>
@@ -504,30 +447,7 @@
         /// </summary>
         private void cb_item_type_InitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
-            int order = 0;
-
-            cb_item_type.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            cb_item_type.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-            cb_item_type.DisplayLayout.Override.CellDisplayStyle = CellDisplayStyle.FormattedText;
-
-            UltraGridBand band_line = e.Layout.Bands[0];
-            for (int n = 0; n <= band_line.Columns.Count - 1; n++)
-            {
-                // Only the Hidden flag is changed, so the hidden columns keep their default
-                // activation and sorting.
-                band_line.Columns[n].Hidden = true;
-            }
-
-            order++;
-            band_line.Columns["Description"].Header.Caption = "Type";
-            band_line.Columns["Description"].Width = 180;
-            band_line.Columns["Description"].Header.VisiblePosition = order;
-            band_line.Columns["Description"].Hidden = false;
-            band_line.Columns["Description"].CellAppearance.TextHAlign = HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-
+            layout_plain_dropdown(e.Layout, "Description", "Type", 180);
         }
     }
 
